Add-ELODocVersion hands FileName and SigFileName on exactly as typed. PowerShell's Set-Location does not move the working directory of the process, so a relative name can point to the wrong folder: the import fails, or a same-named file from elsewhere becomes the new version. In the command, relative names for both parameters should count from the session's current file system location, including names that start with a single slash. Names with a drive letter or a share stay as they are, as does a FileName given together with FileStream. Direct callers of ProcessDirect should see no difference.

ProcessRecord does nothing with the parameters except call ProcessDirect with the connection, and ProcessDirect copies FileName and SigFileName straight into the store options. Whatever text the user types is what the wrapper receives. The wrapper probably opens these names with the ordinary file API, and that API resolves a relative name against the working directory of the process.

In PowerShell that directory is not the one the prompt shows. Set-Location changes the location of the session, while the process keeps the directory it was started in. So the command works when the two happen to agree and goes wrong when they do not. The bad case is not the missing file, which at least produces an error, but a file of the same name in the process directory, which is silently stored as a new version of somebody's document.

Take a session that has moved to C:\Work while the process still sits in C:\Windows\System32, and a call with -FileName .\offer.pdf. Today the options receive ".\offer.pdf", which the file API reads as C:\Windows\System32\offer.pdf. With the change the options receive "C:\Work\offer.pdf", which is the file the user sees when listing the folder. The same happens for -SigFileName offer.sig, which becomes "C:\Work\offer.sig" instead of travelling on as the bare name.

The place to fix this is the command path and not ProcessDirect. ProcessDirect is public and takes its own connection, so other code can use it without any PowerShell session around it. There is no session location to ask for in that situation, and such a caller rightly expects normal .NET behaviour for relative names. I therefore move the body into a private StoreVersion that takes both names as arguments; ProcessDirect passes its properties untouched, and ProcessRecord passes the resolved names.

Passing the names as arguments also means I do not overwrite FileName and SigFileName on the cmdlet. Writing the resolved value back into the property would be shorter, but then the parameter no longer holds what the user bound, and a later ProcessDirect call on the same instance would see a different value from the one that was set.

For the base folder I ask for Get-Location with the FileSystem provider in the current runspace. The more familiar route is the session's own path resolver, but that one follows whichever provider is current. If the user stands in HKLM:\Software, it turns a relative name into a registry path, and it can do the same to a share name. Asking for the file system location always yields a folder: with the session in HKLM:\Software and the last file system location at C:\Work, offer.pdf still becomes C:\Work\offer.pdf.

Rooted names need some care, because Path.IsPathRooted also says yes to a name such as \docs\offer.pdf, which has no drive. Today that name lands on the drive of the process. If the session is on D:\Work and the process is on C:, the user means D:\docs\offer.pdf, so I take the root of the session location and append the rest. Two leading separators mark a share, and those names go through unchanged, as does everything that begins with a drive letter.

That last rule includes the odd form C:offer.pdf, which is rooted in the eyes of IsPathRooted and keeps its present meaning. Names on drives that exist only inside the session are not translated either. They are not usable as plain file paths today, and supporting them would be a new feature and not part of this correction. The same goes for a leading tilde, which stays a literal character.

FileName combined with FileStream is the case I do not want to disturb. Both parameters are optional and nothing stops a user from giving both, and both values go into the options. In that combination the name probably serves only to describe the stream, for example through its extension, and turning "offer.pdf" into a full path could change what gets recorded. So when a stream is present, FileName is passed as typed. The signature file has no stream counterpart, so it is always resolved.

Empty and missing values must keep flowing through as they are, since neither name is mandatory; the resolver returns them before it looks at anything else. If the session yields no file system location at all, I also return the name as given. That is simply today's behaviour, and it seems better than inventing a new failure in a situation that hardly arises. I add no existence check, because reporting an absent file is probably already the wrapper's business.

The comments on the three properties have to follow, because the meaning of a relative name now depends on the entry point. FileName and SigFileName should say that the command counts from the session location while ProcessDirect takes the name as given, and FileStream should mention that a name beside it is left alone. Collection needs the System.Collections.ObjectModel import; the PowerShell types come from the automation namespace that the file already uses.

A test should run the command in a runspace whose location differs from the process directory and look at the names that reach the store options. It should pin down a plain relative name, one with a parent step such as ..\offer.pdf, a name with a single leading separator, a full path, a share, and a location inside the registry. Two more checks matter for compatibility: a FileName given with a FileStream arrives unchanged, and ProcessDirect called without any runspace still passes both names exactly as they were set.

@@ -1,6 +1,7 @@
 using JalteTia.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
 
@@ -14,13 +15,15 @@
     {
         #region auto properties
         /// <summary>
-        /// Gets or sets the filename to add as a new version
+        /// Gets or sets the filename to add as a new version. The command counts a relative
+        /// name from the file system location of the session, ProcessDirect takes it as given
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "File name to import")]
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the filesTream to add as a new version
+        /// Gets or sets the filesTream to add as a new version. A file name given
+        /// together with a stream is passed on unchanged
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "File stream to import")]
         public Stream FileStream { get; set; }
@@ -50,7 +53,8 @@
         public string PathID { get; set; }
 
         /// <summary>
-        /// Gets or sets the signature file name
+        /// Gets or sets the signature file name. The command counts a relative name
+        /// from the file system location of the session, ProcessDirect takes it as given
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Signature file to import")]
         public string SigFileName { get; set; }
@@ -74,6 +78,14 @@
         #region methods
         public string ProcessDirect(IXConnection ixConn)
         {
+            return StoreVersion(ixConn, FileName, SigFileName);
+        }
+
+        /// <summary>
+        /// Stores the new version with the given file names
+        /// </summary>
+        private string StoreVersion(IXConnection ixConn, string fileName, string sigFileName)
+        {
             using (PELRIRIOWrapper ixWrapper = new PELRIRIOWrapper(ixConn.Ix))
             {
                 ELOStoreDocumentOptions stDocOptions = new ELOStoreDocumentOptions();
@@ -85,8 +97,8 @@
                     stDocOptions.DocumentGUID = DocumentID;
                 else
                     stDocOptions.ObjectID = ObjectID;
-                stDocOptions.FileName = FileName;
-                stDocOptions.SigFileName = SigFileName;
+                stDocOptions.FileName = fileName;
+                stDocOptions.SigFileName = sigFileName;
                 stDocOptions.CreateDate = CreateDate;
                 stDocOptions.UpdateDate = UpdateDate;
                 stDocOptions.FileStream = FileStream;
@@ -103,7 +115,52 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
-            WriteObject(ProcessDirect(Connection.IXConnection));
+            // A file name next to a stream is not a file to open, so it stays as typed
+            string fileName = FileStream == null ? ResolveFileName(FileName) : FileName;
+            string sigFileName = ResolveFileName(SigFileName);
+            WriteObject(StoreVersion(Connection.IXConnection, fileName, sigFileName));
+        }
+
+        /// <summary>
+        /// Resolves a relative file name against the file system location of the session,
+        /// which can differ from the working directory of the process
+        /// </summary>
+        private static string ResolveFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // One leading separator means the root of the current drive, two mean a share
+            bool startsAtRoot = IsSeparator(fileName, 0) && !IsSeparator(fileName, 1);
+            if (Path.IsPathRooted(fileName) && !startsAtRoot)
+                return fileName;
+
+            string location = GetFileSystemLocation();
+            if (location == null)
+                return fileName;
+
+            if (startsAtRoot)
+                return Path.GetFullPath(Path.Combine(Path.GetPathRoot(location), fileName.Substring(1)));
+            return Path.GetFullPath(Path.Combine(location, fileName));
+        }
+
+        private static bool IsSeparator(string fileName, int index)
+        {
+            return index < fileName.Length
+                && (fileName[index] == Path.DirectorySeparatorChar || fileName[index] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the file system location of the session, even if another provider is current
+        /// </summary>
+        private static string GetFileSystemLocation()
+        {
+            using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+            {
+                shell.AddCommand("Get-Location").AddParameter("PSProvider", "FileSystem");
+                Collection<PathInfo> locations = shell.Invoke<PathInfo>();
+                return locations.Count > 0 ? locations[0].ProviderPath : null;
+            }
         }
         #endregion
     }
